During the battle tutorial the enemy robot can only drive back and forth between two positions fixed in the code, so fitting the exercise to another map layout or difficulty means rewriting the routine. Let whoever sets up the tutorial choose the robot's route, with any number of stops, or none for a robot that holds its ground. Without any setup, the robot must patrol exactly as it does today.

RoboatMoveOrAimUser holds its route in two local variables, target1 at (48, 0, -60) and target2 at (48, 0, -100), and an if/else on curTarget flips between them. Nothing outside the method can influence either point, and the flip itself only works for exactly two stops. A tutorial map with an obstacle on that line, or a lesson that wants a longer patrol or a stationary target, has no way to say so.

I put the route in a public array on the component, next to IsMoveOrAimUser, which already steers this same coroutine from outside. The alternative is an extra parameter on the coroutine, but the tutorial steps start it with only the robot's id, and the route belongs to the scene setup more than to the step that starts the patrol. A public field can be assigned from code, as other fields of this component already are, and Unity can also expose it in the Inspector. The two present points become the array's initial value, so a setup that says nothing keeps the present patrol.

The flip becomes a running index, taken modulo the array length when the point is read and increased afterwards. With the default array, the present lines send the robot to z = -60, then -100, then -60 again; the new lines read indices 0, 1 and 2, which wrap to 0, 1 and 0 and give the same three targets. With three points A, B and C, which the present code cannot express, the robot visits A, B, C and then A again. Wrapping at the read also means that a shorter array assigned while the patrol is running cannot leave the index out of range, since the length is looked up afresh each cycle.

An empty array needs its own handling, because a modulo by zero would throw and end the coroutine. I treat it as a robot that stays where it is: the path is neither built nor passed to OnRobotMove, while the rest of the cycle, including the 4 second wait, carries on. That keeps the rhythm of the lesson the same for a standing robot. A single point is valid too, but from the second cycle on the path probably starts and ends at almost the same place, and whether OnRobotMove copes with such a short path still has to be checked. For a robot that should not move, the empty array is the better choice.

The speed argument of 1000, the path's start at the robot's current position and the coroutine's signature all stay, so callers need no change. A test should record the paths given to OnRobotMove: the default route must alternate between the two existing points beginning with z = -60, a three-point route must wrap after the third, and an empty route must produce no move call while the loop keeps running until IsMoveOrAimUser turns false.

@@ -65,6 +65,15 @@
     /// Loop condition of RoboatMoveOrAimUser; the ZhanDouJieShu methods set it to false.
     /// </summary>
     public bool IsMoveOrAimUser = true;
+    /// <summary>
+    /// Points that RoboatMoveOrAimUser sends the robot to in order, starting over after the last.
+    /// An empty array keeps the robot in place; the rest of its cycle still runs.
+    /// </summary>
+    public Vector3[] RobotPatrolPoints = new Vector3[]
+    {
+        new Vector3(48f, 0f, -60f),
+        new Vector3(48f, 0f, -100f)
+    };
 
     public UIProgressBar ProgressBar
     {
@@ -512,10 +521,8 @@
 
     public IEnumerator RoboatMoveOrAimUser(long rid)
     {
-        // The robot patrols between these two fixed points in turn.
-        var target1 = new Vector3(48f, 0f, -60f);
-        var target2 = new Vector3(48f, 0f, -100f);
-        var curTarget = target1;
+        // Counts the moves made so far; wrapped to the length of RobotPatrolPoints when read.
+        var patrolIndex = 0;
         // The flag is checked only at the top of each cycle, which takes about 8.5 s (0.5 + 4 + 1
         // + 2 + 1).
         while (IsMoveOrAimUser == true)
@@ -523,17 +530,16 @@
             yield return new WaitForSeconds(0.5f);
             // The robot is fetched again each cycle.
             var robotUser = GameSystem.Instance.CurGameLevelInfo.BattleController.GetPlayer(rid);
-            var vec = new List<Vector3>();
-            vec.Add(robotUser.PlayerContainer.position);
-            // The path runs from the robot's current position to curTarget; the first cycle heads
-            // to target1, the second to target2, and so on.
-            vec.Add(curTarget);
-            if (curTarget == target1)
-                curTarget = target2;
-            else
-                curTarget = target1;
-            // Passes 1000 as given, with the two-point path.
-            GameSystem.Instance.CurGameLevelInfo.BattleController.OnRobotMove(rid, 1000f, vec);
+            if (this.RobotPatrolPoints.Length > 0)
+            {
+                // The path runs from the robot's current position to the next patrol point.
+                var vec = new List<Vector3>();
+                vec.Add(robotUser.PlayerContainer.position);
+                vec.Add(this.RobotPatrolPoints[patrolIndex % this.RobotPatrolPoints.Length]);
+                patrolIndex++;
+                // Passes 1000 as given, with the two-point path.
+                GameSystem.Instance.CurGameLevelInfo.BattleController.OnRobotMove(rid, 1000f, vec);
+            }
 
             yield return new WaitForSeconds(4f);
             ScRobotStopMove scRobotStopMove = new ScRobotStopMove();
